MsgEnvelope, EntityCmdInfo, EntityResult, MsgBagLogin, MsgBagKeys, MsgBagMeta and StateResponse each spell out their member order twice: once in GetBinary and again in SetBinary. Nothing ties the two sequences together. If they drift apart, values of the same type silently land in the wrong members. For these seven types, each member and its position should be stated in one place that serves both directions, so that reading and writing cannot disagree. The bytes produced, the values read back and the public methods must stay exactly as they are. Types with lists and the short bags can stay as they are.

The binary form has no member names in it. The header comment says how it works: BagWriter numbers members in the order Add is called, and BagReader hands values out by counting numbers up in the same order. Meaning is therefore purely positional, and each type states its positions twice, as a chain of Add calls in GetBinary and as a run of assignments in SetBinary. The header can only ask that the two touch the same members in the same sequence. Neither the compiler nor the reader enforces it.

MsgBagMeta shows what that costs. Its two ports are neighbouring Int32 fields, 6 and 7. Suppose someone swaps the two Add calls in GetBinary and forgets SetBinary. A message with PortApi 8080 and PortData 9090 then writes 9090 as field 6 and 8080 as field 7, and SetBinary gives back PortApi 9090 and PortData 8080. Both values are valid integers, so nothing throws and nothing looks odd until a connection goes to the wrong port. MsgBagKeys has four byte arrays in a row and MsgEnvelope three Guids in a row, so the same slip is just as quiet there.

What I want is one statement per member holding its place, its wire type, how to get it and how to set it. I add a small generic class, BagLayout, which keeps an ordered list of entries, each a pair of a write action and a read action. Its GetBinary walks the list with a BagWriter and its SetBinary walks the same list with a BagReader. With the ports as two declarations, swapping them moves both halves together: 9090 goes out as field 6 and comes back from field 6 into PortData.

BagWriter and BagReader remain the only code that deals with fields. The layout calls exactly the accessors the types call today, such as Add with EBtonValue.Guid on one side and reader.Guid() on the other. I don't want a second opinion on which values count as empty or how a missing field reads back. Skipped members, used-up numbers and defaults therefore come from the same code as before.

A tempting shorter design is one method that runs in two modes, with statements like StoreId = bag.Guid(StoreId), where the call either writes the value and returns it or reads a new one. That makes GetBinary assign every property of the object it is serialising. WsSession and the broadcast service both call GetBinary on envelopes, and turning a read into a series of writes is a poor trade there. For MsgEnvelope it would be plainly wrong: the value written for field 8 is Bag?.GetBinary() ?? Buffer, and assigning that back would overwrite Buffer during a send. Separate get and set delegates keep writing free of assignments.

Reflection over properties or attributes with field numbers would also give a single source, but it adds lookup cost and moves mistakes to run time. With delegates the compiler checks that getter and setter agree on the type. It even catches a Guid member declared as text, which the current Add, taking its value as an object, does not.

Enums need some care because the wire types differ. Content, Scope, Target and the two session enums go out as Byte, while EntityCmdType and ResultType go out as Int32. I keep the casts visible in the declarations: the Byte entry takes a getter returning byte, the Int entry one returning int, and both hand the setter an int that is cast to the enum. Reading today goes through Enum, which passes Int to System.Enum.ToObject. An ordinary cast from the same int gives the same enum value, and a missing field still ends up as value 0.

EObjView is one declaration that takes two numbers. In StateResponse, MsgGuid, Content and Scope are 1 to 3, ObjView takes 4 and 5, RecGuid is 6 and IsCatalog 7. The ObjView entry calls the writer's EObjView overload and the reader's ObjView, so the numbering falls out as it does now. The existing comments that give these positions stay correct and sit directly above the declarations, where they help more than they did above GetBinary.

MsgEnvelope has one step that is not a field: SetBinary clears Bag after reading, so that a later GetBinary sends the received Buffer and not a stale typed bag. That is not part of the wire format, so I leave it in SetBinary after the layout has run. For an envelope with RetCode 5, and a Bag still set from earlier use, SetBinary on received bytes behaves as before: all eight fields are read, Buffer holds the raw bag, and Bag is null.

Each layout is a private static field inside its own class. That gives the setter delegates the same access SetBinary has, in case some setters are private, and it means the delegates are created once per type and not once per message. Nothing adds entries after the initializer, so concurrent sends can share the list. One thing to check is whether any other part of these classes has a static initializer that serialises an instance, because the order across partial files is not fixed; that is probably not the case. I also constrain the layout to reference types, since a setter working on a struct parameter would change a copy and lose the value.

I limit this to the seven types with at least six members and no list. A list needs two further delegates for its items, and some lists have handling of their own, so folding them in would make the layout harder to read for little gain. The two- and three-member bags fit in one glance, and a layout would only make them longer. Both groups keep using BagWriter and BagReader directly, so the rule about matching sequences still applies to them, and the header comment has to say which types it covers.

Another comment goes stale as well. The remark on the reader's Enum uses an envelope lacking field 1 as its example, and the envelope no longer reads through Enum. A TextRequest lacking field 2 makes the same point and is still true, because its Scope is read that way. The MsgBagLogin comment promising that SetBinary reads in the same sequence becomes redundant and shrinks to the positions.

There is one thing the layout does not protect. Reordering declarations now keeps both directions in step with each other, but it still changes the bytes, and a peer or stored data with the former order would misread them. A round trip cannot reveal that, because it passes for any order. I say so in the summary of the class, so that nobody reads the convenience as permission to sort the lines.

Tests should therefore pin two things. For each of the seven types, a round trip with a different value in every member, such as 8080 and 9090 for the ports, shows that each getter is paired with the right setter. In addition, the output should be compared with bytes fixed in the test, or with a BagWriter chain written out in the test, which holds the field order itself. For MsgEnvelope I would also check that a typed Bag wins over Buffer when writing and that Bag is null after reading. Callers see no difference: GetBinary and SetBinary keep their signatures and results.

@@ -2,9 +2,10 @@
  * Gives each message and object type a binary form made of numbered Bton fields. BagWriter numbers
  * members 1, 2, 3 in the order Add is called and skips empty ones; BagReader first groups every
  * field of the bytes by number, then hands out values by counting numbers up in the same order.
- * Each GetBinary and its SetBinary must therefore touch the same members in the same sequence,
- * with an EObjView taking two numbers and a list one. A member missing from the bytes reads back
- * as null, 0, false or Guid.Empty.
+ * The larger bags without a list declare their members once, in a BagLayout that serves both
+ * directions. In every other type GetBinary and SetBinary must touch the same members in the same
+ * sequence. An EObjView takes two numbers and a list one. A member missing from the bytes reads
+ * back as null, 0, false or Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
     public byte[] Bytes() => Next() as byte[];
     /// <summary>
     /// Enums go through Int, so a missing field yields the enum's value 0, for example
-    /// (EMsgTarget)0 for an envelope lacking field 1.
+    /// (EMsgScope)0 for a TextRequest lacking field 2.
     /// </summary>
     public TEnum Enum<TEnum>() where TEnum : struct, System.Enum => (TEnum)System.Enum.ToObject(typeof(TEnum), Int());
     /// <summary>
@@ -133,6 +134,67 @@
     }
   }
 
+  /// <summary>
+  /// The members of a bag, declared once in field order and used for writing and for reading. The
+  /// order of the declarations is the stored format: moving one keeps both directions in step but
+  /// changes the bytes, so new members belong at the end.
+  /// </summary>
+  internal sealed class BagLayout<TOwner> where TOwner : class
+  {
+    /// <summary>
+    /// One entry per member, holding both directions, so neither can have a member the other lacks.
+    /// </summary>
+    private readonly List<(Action<TOwner, BagWriter> Write, Action<TOwner, BagReader> Read)> m_members =
+      new List<(Action<TOwner, BagWriter> Write, Action<TOwner, BagReader> Read)>();
+
+    public BagLayout<TOwner> Guid(Func<TOwner, Guid> getValue, Action<TOwner, Guid> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.Guid, getValue(owner)), (owner, reader) => setValue(owner, reader.Guid()));
+
+    /// <summary>
+    /// For enums stored as a Byte field; the value is read back as an int for the setter to cast.
+    /// </summary>
+    public BagLayout<TOwner> Byte(Func<TOwner, byte> getValue, Action<TOwner, int> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.Byte, getValue(owner)), (owner, reader) => setValue(owner, reader.Int()));
+
+    /// <summary>For int members and for enums stored as an Int32 field.</summary>
+    public BagLayout<TOwner> Int(Func<TOwner, int> getValue, Action<TOwner, int> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.Int32, getValue(owner)), (owner, reader) => setValue(owner, reader.Int()));
+
+    public BagLayout<TOwner> Bool(Func<TOwner, bool> getValue, Action<TOwner, bool> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.Boolean, getValue(owner)), (owner, reader) => setValue(owner, reader.Bool()));
+
+    public BagLayout<TOwner> Text(Func<TOwner, string> getValue, Action<TOwner, string> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.String, getValue(owner)), (owner, reader) => setValue(owner, reader.Text()));
+
+    public BagLayout<TOwner> Bytes(Func<TOwner, byte[]> getValue, Action<TOwner, byte[]> setValue)
+      => Member((owner, writer) => writer.Add(EBtonValue.Bytes, getValue(owner)), (owner, reader) => setValue(owner, reader.Bytes()));
+
+    /// <summary>One member that takes two consecutive field numbers.</summary>
+    public BagLayout<TOwner> ObjView(Func<TOwner, EObjView> getValue, Action<TOwner, EObjView> setValue)
+      => Member((owner, writer) => writer.Add(getValue(owner)), (owner, reader) => setValue(owner, reader.ObjView()));
+
+    public byte[] GetBinary(TOwner owner)
+    {
+      var writer = new BagWriter();
+      foreach (var member in m_members)
+        member.Write(owner, writer);
+      return writer.GetBinary();
+    }
+
+    public void SetBinary(TOwner owner, byte[] rawBytes)
+    {
+      var reader = new BagReader(rawBytes);
+      foreach (var member in m_members)
+        member.Read(owner, reader);
+    }
+
+    private BagLayout<TOwner> Member(Action<TOwner, BagWriter> write, Action<TOwner, BagReader> read)
+    {
+      m_members.Add((write, read));
+      return this;
+    }
+  }
+
   public partial class MsgEnvelope
   {
     /// <summary>An answer without a return code (0).</summary>
@@ -144,18 +206,22 @@
     /// Field order: target 1, store 2, session 3, sync 4, return code 5, scope 6, content 7, bag 8;
     /// a typed Bag takes precedence over the raw Buffer.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Byte, (byte)Target).Add(EBtonValue.Guid, StoreId).Add(EBtonValue.Guid, SessionId).Add(EBtonValue.Guid, SyncId)
-      .Add(EBtonValue.Int32, RetCode).Add(EBtonValue.Byte, (byte)Scope).Add(EBtonValue.Byte, (byte)Content)
-      .Add(EBtonValue.Bytes, Bag?.GetBinary() ?? Buffer).GetBinary();
+    private static readonly BagLayout<MsgEnvelope> s_bagLayout = new BagLayout<MsgEnvelope>()
+      .Byte(env => (byte)env.Target, (env, value) => env.Target = (EMsgTarget)value)
+      .Guid(env => env.StoreId, (env, value) => env.StoreId = value)
+      .Guid(env => env.SessionId, (env, value) => env.SessionId = value)
+      .Guid(env => env.SyncId, (env, value) => env.SyncId = value)
+      .Int(env => env.RetCode, (env, value) => env.RetCode = value)
+      .Byte(env => (byte)env.Scope, (env, value) => env.Scope = (EMsgScope)value)
+      .Byte(env => (byte)env.Content, (env, value) => env.Content = (EMsgContent)value)
+      .Bytes(env => env.Bag?.GetBinary() ?? env.Buffer, (env, value) => env.Buffer = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
 
     /// <summary>The bag stays untyped (Buffer); its receiver reads it by Scope and Content.</summary>
     public void SetBinary(byte[] rawBytes)
     {
-      var reader = new BagReader(rawBytes);
-      Target = reader.Enum<EMsgTarget>(); StoreId = reader.Guid(); SessionId = reader.Guid(); SyncId = reader.Guid();
-      RetCode = reader.Int(); Scope = reader.Enum<EMsgScope>(); Content = reader.Enum<EMsgContent>();
-      Buffer = reader.Bytes();
+      s_bagLayout.SetBinary(this, rawBytes);
       // Clearing Bag makes a later GetBinary send the received Buffer instead of a bag left from
       // before.
       Bag = null;
@@ -187,18 +253,18 @@
     /// <summary>
     /// ObjView fills fields 3 and 4, so the three flags are 5 to 7 and QueryParams is 8.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Guid, QueryGuid).Add(EBtonValue.Int32, (int)EntityCmdType).Add(ObjView)
-      .Add(EBtonValue.Boolean, IsResultList).Add(EBtonValue.Boolean, NoSelfNotify).Add(EBtonValue.Boolean, PreferRecKey)
-      .Add(EBtonValue.Bytes, QueryParams).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      QueryGuid = reader.Guid(); EntityCmdType = reader.Enum<EEntityCmdType>(); ObjView = reader.ObjView();
-      IsResultList = reader.Bool(); NoSelfNotify = reader.Bool(); PreferRecKey = reader.Bool();
-      QueryParams = reader.Bytes();
-    }
+    private static readonly BagLayout<EntityCmdInfo> s_bagLayout = new BagLayout<EntityCmdInfo>()
+      .Guid(cmd => cmd.QueryGuid, (cmd, value) => cmd.QueryGuid = value)
+      .Int(cmd => (int)cmd.EntityCmdType, (cmd, value) => cmd.EntityCmdType = (EEntityCmdType)value)
+      .ObjView(cmd => cmd.ObjView, (cmd, value) => cmd.ObjView = value)
+      .Bool(cmd => cmd.IsResultList, (cmd, value) => cmd.IsResultList = value)
+      .Bool(cmd => cmd.NoSelfNotify, (cmd, value) => cmd.NoSelfNotify = value)
+      .Bool(cmd => cmd.PreferRecKey, (cmd, value) => cmd.PreferRecKey = value)
+      .Bytes(cmd => cmd.QueryParams, (cmd, value) => cmd.QueryParams = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class EntityResponse
@@ -222,16 +288,17 @@
     /// <summary>
     /// ObjView takes fields 2 and 3, so ResultType is 4, the two flags 5 and 6 and ResultData 7.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Guid, QueryGuid).Add(ObjView).Add(EBtonValue.Int32, (int)ResultType)
-      .Add(EBtonValue.Boolean, ResultIsUpdate).Add(EBtonValue.Boolean, ResultIsList).Add(EBtonValue.Bytes, ResultData).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      QueryGuid = reader.Guid(); ObjView = reader.ObjView(); ResultType = reader.Enum<EEntityResultType>();
-      ResultIsUpdate = reader.Bool(); ResultIsList = reader.Bool(); ResultData = reader.Bytes();
-    }
+    private static readonly BagLayout<EntityResult> s_bagLayout = new BagLayout<EntityResult>()
+      .Guid(result => result.QueryGuid, (result, value) => result.QueryGuid = value)
+      .ObjView(result => result.ObjView, (result, value) => result.ObjView = value)
+      .Int(result => (int)result.ResultType, (result, value) => result.ResultType = (EEntityResultType)value)
+      .Bool(result => result.ResultIsUpdate, (result, value) => result.ResultIsUpdate = value)
+      .Bool(result => result.ResultIsList, (result, value) => result.ResultIsList = value)
+      .Bytes(result => result.ResultData, (result, value) => result.ResultData = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class ExecuteRequest
@@ -278,25 +345,25 @@
   public partial class MsgBagLogin
   {
     /// <summary>
-    /// Twelve fields, from Content as 1 to IsAdmUser as 12; SetBinary reads them in the same
-    /// sequence.
-    /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Byte, (byte)Content).Add(EBtonValue.Byte, (byte)Scope)
-      .Add(EBtonValue.String, Username).Add(EBtonValue.Bytes, Password).Add(EBtonValue.String, Credentials)
-      .Add(EBtonValue.Guid, TanGuid).Add(EBtonValue.Int32, TanCode)
-      .Add(EBtonValue.Byte, (byte)SessionType).Add(EBtonValue.Byte, (byte)SessionState)
-      .Add(EBtonValue.Guid, StoreId).Add(EBtonValue.Int32, KeyUser).Add(EBtonValue.Boolean, IsAdmUser).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      Content = reader.Enum<EMsgContent>(); Scope = reader.Enum<EMsgScope>();
-      Username = reader.Text(); Password = reader.Bytes(); Credentials = reader.Text();
-      TanGuid = reader.Guid(); TanCode = reader.Int();
-      SessionType = reader.Enum<ESessionType>(); SessionState = reader.Enum<ESessionState>();
-      StoreId = reader.Guid(); KeyUser = reader.Int(); IsAdmUser = reader.Bool();
-    }
+    /// Twelve fields, from Content as 1 to IsAdmUser as 12.
+    /// </summary>
+    private static readonly BagLayout<MsgBagLogin> s_bagLayout = new BagLayout<MsgBagLogin>()
+      .Byte(bag => (byte)bag.Content, (bag, value) => bag.Content = (EMsgContent)value)
+      .Byte(bag => (byte)bag.Scope, (bag, value) => bag.Scope = (EMsgScope)value)
+      .Text(bag => bag.Username, (bag, value) => bag.Username = value)
+      .Bytes(bag => bag.Password, (bag, value) => bag.Password = value)
+      .Text(bag => bag.Credentials, (bag, value) => bag.Credentials = value)
+      .Guid(bag => bag.TanGuid, (bag, value) => bag.TanGuid = value)
+      .Int(bag => bag.TanCode, (bag, value) => bag.TanCode = value)
+      .Byte(bag => (byte)bag.SessionType, (bag, value) => bag.SessionType = (ESessionType)value)
+      .Byte(bag => (byte)bag.SessionState, (bag, value) => bag.SessionState = (ESessionState)value)
+      .Guid(bag => bag.StoreId, (bag, value) => bag.StoreId = value)
+      .Int(bag => bag.KeyUser, (bag, value) => bag.KeyUser = value)
+      .Bool(bag => bag.IsAdmUser, (bag, value) => bag.IsAdmUser = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class MsgBagStore
@@ -345,18 +412,18 @@
     /// <summary>
     /// The four byte arrays are fields 3 to 6 and Exception is 7.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Byte, (byte)Content).Add(EBtonValue.Byte, (byte)Scope)
-      .Add(EBtonValue.Bytes, ZipFileKey).Add(EBtonValue.Bytes, DatStoreKey).Add(EBtonValue.Bytes, ImgStoreKey).Add(EBtonValue.Bytes, HashSecret)
-      .Add(EBtonValue.String, Exception).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      Content = reader.Enum<EMsgContent>(); Scope = reader.Enum<EMsgScope>();
-      ZipFileKey = reader.Bytes(); DatStoreKey = reader.Bytes(); ImgStoreKey = reader.Bytes(); HashSecret = reader.Bytes();
-      Exception = reader.Text();
-    }
+    private static readonly BagLayout<MsgBagKeys> s_bagLayout = new BagLayout<MsgBagKeys>()
+      .Byte(bag => (byte)bag.Content, (bag, value) => bag.Content = (EMsgContent)value)
+      .Byte(bag => (byte)bag.Scope, (bag, value) => bag.Scope = (EMsgScope)value)
+      .Bytes(bag => bag.ZipFileKey, (bag, value) => bag.ZipFileKey = value)
+      .Bytes(bag => bag.DatStoreKey, (bag, value) => bag.DatStoreKey = value)
+      .Bytes(bag => bag.ImgStoreKey, (bag, value) => bag.ImgStoreKey = value)
+      .Bytes(bag => bag.HashSecret, (bag, value) => bag.HashSecret = value)
+      .Text(bag => bag.Exception, (bag, value) => bag.Exception = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class MsgBagMeta
@@ -365,18 +432,20 @@
     /// AppVersion is field 3, the two flags 4 and 5, the ports 6 and 7, then the two strings 8 and
     /// 9.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Byte, (byte)Content).Add(EBtonValue.Byte, (byte)Scope).Add(EBtonValue.Int32, AppVersion)
-      .Add(EBtonValue.Boolean, ServerIIS).Add(EBtonValue.Boolean, StsActive).Add(EBtonValue.Int32, PortApi).Add(EBtonValue.Int32, PortData)
-      .Add(EBtonValue.String, ServerName).Add(EBtonValue.String, Exception).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      Content = reader.Enum<EMsgContent>(); Scope = reader.Enum<EMsgScope>(); AppVersion = reader.Int();
-      ServerIIS = reader.Bool(); StsActive = reader.Bool(); PortApi = reader.Int(); PortData = reader.Int();
-      ServerName = reader.Text(); Exception = reader.Text();
-    }
+    private static readonly BagLayout<MsgBagMeta> s_bagLayout = new BagLayout<MsgBagMeta>()
+      .Byte(bag => (byte)bag.Content, (bag, value) => bag.Content = (EMsgContent)value)
+      .Byte(bag => (byte)bag.Scope, (bag, value) => bag.Scope = (EMsgScope)value)
+      .Int(bag => bag.AppVersion, (bag, value) => bag.AppVersion = value)
+      .Bool(bag => bag.ServerIIS, (bag, value) => bag.ServerIIS = value)
+      .Bool(bag => bag.StsActive, (bag, value) => bag.StsActive = value)
+      .Int(bag => bag.PortApi, (bag, value) => bag.PortApi = value)
+      .Int(bag => bag.PortData, (bag, value) => bag.PortData = value)
+      .Text(bag => bag.ServerName, (bag, value) => bag.ServerName = value)
+      .Text(bag => bag.Exception, (bag, value) => bag.Exception = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class StateResponse
@@ -384,16 +453,17 @@
     /// <summary>
     /// ObjView takes fields 4 and 5, so RecGuid is 6 and IsCatalog 7.
     /// </summary>
-    public byte[] GetBinary() => new BagWriter()
-      .Add(EBtonValue.Guid, MsgGuid).Add(EBtonValue.Byte, (byte)Content).Add(EBtonValue.Byte, (byte)Scope)
-      .Add(ObjView).Add(EBtonValue.Guid, RecGuid).Add(EBtonValue.Boolean, IsCatalog).GetBinary();
-
-    public void SetBinary(byte[] rawBytes)
-    {
-      var reader = new BagReader(rawBytes);
-      MsgGuid = reader.Guid(); Content = reader.Enum<EMsgContent>(); Scope = reader.Enum<EMsgScope>();
-      ObjView = reader.ObjView(); RecGuid = reader.Guid(); IsCatalog = reader.Bool();
-    }
+    private static readonly BagLayout<StateResponse> s_bagLayout = new BagLayout<StateResponse>()
+      .Guid(state => state.MsgGuid, (state, value) => state.MsgGuid = value)
+      .Byte(state => (byte)state.Content, (state, value) => state.Content = (EMsgContent)value)
+      .Byte(state => (byte)state.Scope, (state, value) => state.Scope = (EMsgScope)value)
+      .ObjView(state => state.ObjView, (state, value) => state.ObjView = value)
+      .Guid(state => state.RecGuid, (state, value) => state.RecGuid = value)
+      .Bool(state => state.IsCatalog, (state, value) => state.IsCatalog = value);
+
+    public byte[] GetBinary() => s_bagLayout.GetBinary(this);
+
+    public void SetBinary(byte[] rawBytes) => s_bagLayout.SetBinary(this, rawBytes);
   }
 
   public partial class TextRequest
